The devices page only lets a user remove devices one at a time: every removal means tapping the row's remove link and confirming a dialog. Someone who has hit the device limit, or wants to sign out everywhere except the computer they are using, has to repeat this for each device. The page should offer one action that removes all devices except this computer after a single confirmation. It should show progress on the affected rows while it runs, drop each device from the list as it goes, and report a failure without abandoning the rest.

Today the page has one way to remove a device. Each row gets a `UI.LinkButton` wired to `Remove(device, isThisComputer)`. That method confirms through `shell.Alert` with "remove" at index 0. It then either logs out, for this computer, or calls `APIClient.DeleteDevice`, drops the entry from `devices` and clears the connection's device-limit error. The only state the UI keeps about a running removal is `removingId`, a single id. So the page is built around exactly one removal at a time, and a user with several stale devices has to go through the confirm dialog once per device.

This matters most for the device limit. The section heading already shows "devices_count" with the count and the limit, and a successful removal calls `shell.Connection.ClearDeviceLimitError()`. So this page is clearly where a user lands to free up slots. Take an account with a limit of 5 and devices A (this computer), B, C, D. Today that means three taps, three dialogs and three waits. A "remove all other devices" action is the obvious companion to the per-row link.

I want a separate async method for the bulk action rather than looping over `Remove`. `Remove` shows its own confirmation per device and treats `isThisComputer` by logging out. Neither fits here: the bulk action should confirm once, and it must never touch this computer. Reusing `Remove` with a flag to skip the dialog would tangle two flows. I also don't want to stretch `removingId` into a set of ids. The per-row rendering only needs to know "a bulk removal is running", and a single `removingOthers` boolean says that more plainly.

The new method takes its targets from the list as it stands when the user clicks. It computes `currentDeviceId` the same way `Render` does, from `shell.Connection.Device?.DeviceId`, and collects every device whose `Id` differs. If `devices` is null or nothing qualifies, it returns without asking. Then it asks once, reusing the same choices array, `L.Get("remove")` and `L.Get("cancel")`, with a message formatted with the number of devices. Any choice other than 0 cancels, exactly as in `Remove`.

The deletions run one call at a time, in list order. That keeps the load on the API the same as a user clicking through the links. It also lets the list shrink visibly: after each successful `DeleteDevice`, the entry is filtered out of `devices` just as `Remove` does it, and `Render` runs. In the example, B disappears, then C, then D, and the user is left with A alone.

Failure handling is the part I weighed most. If one call throws, stopping would leave the user unsure which devices are gone. Carrying on and reporting is more useful. So each call has its own try/catch. The first failure's `ErrorMessage.Text(e)` is kept, and the loop continues. At the end, `errorMessage` becomes that first failure, or null when all succeeded. Null on success matches what `Remove` does on its success path. I also clear `errorMessage` when the run starts, so an old load or removal error doesn't sit under a fresh progress display. `ClearDeviceLimitError` is called once after the loop, and only if at least one deletion went through. A run where every call failed has freed no slot, so the limit error should stay.

The rows need to show that work is under way. The current condition `removingId == device.Id` swaps one row's link for an indeterminate `ProgressBar`. I widen it so that while `removingOthers` is true, every row except this computer's shows the bar. This computer's row keeps its link, because its action is a logout rather than a delete, and the bulk run never touches it. The comment above that condition currently says only the removing device's row swaps its link. That would become false, so it has to be rewritten to describe both cases.

Where the action appears is in `Render`, right after the devices section and before the error text. It shows only when more than one device besides this computer is listed. With exactly one other device, the row's own link does the same job, and a second control would just be noise. It is also hidden while any removal runs, whether `removingId` is set or `removingOthers` is true. That guard keeps a bulk run from starting while a single delete is in flight, which would otherwise call `DeleteDevice` twice for the same id and surface a spurious error. The control is a `UI.LinkButton` in `Brand.ErrorBrush`, like the row links. Its label is formatted with the count, so the user sees how many devices it will touch. I give it a small margin and left alignment so it sits under the card instead of stretching.

Walking the example through: with A current and B, C, D listed, `otherCount` is 3. The link appears with 3 in its label. After confirming, rows B, C and D show bars and A keeps its "remove" link. As calls succeed the rows vanish. At the end `otherCount` is 0, so the link is gone, and the footer stays "devices_footer" because A remains. If the call for C fails, the list ends as A and C, the error text under the section shows C's failure, and the link stays hidden because only one other device is left. That one can be retried from its row.

If `shell.Connection.Device` is null, `currentDeviceId` is null. Every device then counts as "other", none is badged, and the action removes all of them. That seems right: none of them is this computer, so none of them should route to logout. This probably relies on device ids never being null, which the existing equality checks already assume.

Removing this computer from its row while a bulk run is in progress logs out and pops the page. The loop would keep running against the detached page. That is harmless, since `Render` only rebuilds `Content` of a control no longer shown. I don't think it warrants extra locking.

Two new localisation keys are needed, "remove_other_devices" and "remove_other_devices_confirm", both formatted with a count. They still have to be added to the string tables, which live outside this page, presumably next to "remove_device_confirm". The callers construct the page as `new DevicesPage(shell)` and push it. The constructor and `Load` are untouched, so they keep working unchanged. The header comment at the top of the file describes the removal behaviour, so it should gain a sentence about the bulk action and its sequential, keep-going error handling.

A test should pin down four things. First, the link is absent with zero or one other device and present with two or more. Second, cancelling the dialog calls no delete. Third, with all deletions succeeding, only this computer's row remains, the error is null and the limit error is cleared once. Fourth, with one failure in the middle, the later devices are still attempted, the failed one stays listed, and its message is shown.

@@ -3,7 +3,8 @@
  * a loading bar, then Load fills `devices` and `limit` and renders again. Every change to loading,
  * removal or error state is kept in fields, followed by a full Render that rebuilds Content from
  * them. Removing the device marked as this computer logs out and leaves the page instead of
- * calling the delete API.
+ * calling the delete API. A single confirmed action can also delete every other device, one call
+ * at a time; a failure is reported after the remaining devices have still been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// of the remove link.
     /// </summary>
     string? removingId;
+    /// <summary>
+    /// True while RemoveOthers is deleting every device except this computer, so that all of those
+    /// rows show a progress bar and the bulk link is hidden.
+    /// </summary>
+    bool removingOthers;
 
     public DevicesPage(Shell shell)
     {
@@ -94,9 +100,9 @@
                 var added = AccountPages.FormatIsoDate(device.CreatedAt, withTime: true);
                 if (added != null) info.Children.Add(UI.Secondary(L.Format("device_added", added), 12));
 
-                // While any removal runs, only that device's row swaps its link for a bar; other
-                // rows keep their links.
-                Control removeSlot = removingId == device.Id
+                // A single removal swaps only its own row's link for a bar. Removing the other
+                // devices swaps every row except this computer's, whose link still logs out.
+                Control removeSlot = removingId == device.Id || (removingOthers && device.Id != currentDeviceId)
                     ? new ProgressBar { IsIndeterminate = true, Width = 60 }
                     : UI.LinkButton(L.Get("remove"), () => Remove(device, device.Id == currentDeviceId),
                         Brand.ErrorBrush);
@@ -116,6 +122,18 @@
                 L.Get(devices.Count == 0 ? "no_devices_yet" : "devices_footer"),
                 null,
                 cards));
+
+            // Offered only when it saves taps over the row links, and hidden while any removal
+            // runs so the same device is never deleted twice.
+            var otherCount = devices.Count(d => d.Id != currentDeviceId);
+            if (otherCount > 1 && removingId == null && !removingOthers)
+            {
+                var removeOthers = UI.LinkButton(L.Format("remove_other_devices", otherCount),
+                    () => RemoveOthers(), Brand.ErrorBrush);
+                removeOthers.Margin = new Thickness(16, 4);
+                removeOthers.HorizontalAlignment = HorizontalAlignment.Left;
+                content.Add(removeOthers);
+            }
         }
 
         if (errorMessage != null) content.Add(UI.ErrorText(errorMessage));
@@ -161,4 +179,49 @@
             Render();
         }
     }
+
+    /// <summary>
+    /// Deletes every listed device except this computer after one confirmation, one call at a
+    /// time. Each success drops its row at once; the first failure becomes the error text while
+    /// the remaining devices are still tried.
+    /// </summary>
+    async Task RemoveOthers()
+    {
+        if (devices == null) return;
+        var currentDeviceId = shell.Connection.Device?.DeviceId;
+        var others = devices.Where(d => d.Id != currentDeviceId).ToList();
+        if (others.Count == 0) return;
+
+        var message = L.Format("remove_other_devices_confirm", others.Count);
+        var choice = await shell.Alert(null, message, 0, [L.Get("remove"), L.Get("cancel")]);
+        // Same choices as a single removal: index 0 is the remove button.
+        if (choice != 0) return;
+
+        removingOthers = true;
+        errorMessage = null;
+        Render();
+
+        var removedAny = false;
+        string? failure = null;
+        foreach (var device in others)
+        {
+            try
+            {
+                await APIClient.DeleteDevice(device.Id);
+                devices = devices?.Where(d => d.Id != device.Id).ToList();
+                removedAny = true;
+                Render();
+            }
+            catch (Exception e)
+            {
+                failure ??= ErrorMessage.Text(e);
+            }
+        }
+
+        // The limit error is only cleared when at least one slot was actually freed.
+        if (removedAny) shell.Connection.ClearDeviceLimitError();
+        removingOthers = false;
+        errorMessage = failure;
+        Render();
+    }
 }
